Setting IsError on an employee allowance line changes the value silently, while the backed properties on the same object announce their changes. Anything that relies on change notification therefore keeps treating the line as it was before the error was raised or cleared. IsError should report its change under its own name whenever the value really changes, and stay quiet when the same value is assigned again.

IsError is a plain auto-property, so its setter stores the bool and does nothing else. The header comment sets out the rule for backed properties: store an incoming value only when it differs from the current one, then call the inherited NotifyChanged with the property's own name. IsError sits outside that rule, and the comments even record that setting it to true leaves no change report. That is an awkward exception for a flag whose value is likely to flip after the object already exists, probably when a line is checked and then corrected.

Take a new object, where IsError is false. Today, assigning true stores true and makes no NotifyChanged call; assigning false afterwards is just as silent. With a backing field and a comparison in the setter, the first assignment stores true and calls NotifyChanged("IsError") once. Assigning true again does nothing, and going back to false gives one more call. Clearing an error matters as much as raising it, because a listener that only heard about the first would keep a stale error state.

I could raise the notification from whichever code sets the flag, but then every such place would have to remember it, and the object would still allow a silent change. I could also notify on every assignment without comparing, but a check that writes false to many clean lines would then announce changes that never happened. The compare-then-notify setter avoids both problems and is the convention the header already describes. A protected field also fits it, with the usual consequence that a subclass writing _isError directly bypasses the notification.

I leave HRAllowanceNo, HREmployeeNo and HREmployeeCardNumber as auto-properties. They are strings that probably get filled in once for display, and nothing in the need at hand touches them. The comments do have to follow, though. The header counts three auto-properties with IsError among them, although there are really four; once IsError is backed, three is the right number and its name has to go from that sentence. The summary beside HREmployeeNo has to stop claiming that IsError is unreported, and can name the three strings that still are.

The public name, type and initial value of IsError stay as they are, so reading and assigning it work as before; the only thing a caller can notice is the extra notification. What NotifyChanged does beyond announcing the name, such as marking the object as modified, still has to be checked in the base class, because setting the flag will now trigger that too. A test should record the reported names on a new object while assigning false, true, true and false, and expect exactly two reports, both "IsError", with the property reading back the last assigned value after each step.

@@ -2,7 +2,8 @@
  * Holds one allowance line on a BusinessObject: a value string, several decimal amounts and
  * criteria, and two FK_ ints. Every backed property stores an incoming value only when it differs
  * from the stored one. In that case it also calls the inherited NotifyChanged with its own name.
- * The three auto-properties at the end, IsError among them, carry extra values and report nothing.
+ * IsError follows the same rule, so raising or clearing the error flag is reported as well.
+ * The three string auto-properties near the end carry extra values and report nothing.
  * No amount is worked out from the others here; each is set on its own, in any order.
  */
 using TalraNo;
@@ -335,12 +336,32 @@
         // ADDITIONAL
         public string HRAllowanceNo { get; set; }
         /// <summary>
-        /// These auto-properties never call NotifyChanged. HRAllowanceNo and HREmployeeNo start as
-        /// null, and IsError starts as false, so setting IsError to true leaves no change report.
+        /// HRAllowanceNo, HREmployeeNo and HREmployeeCardNumber are auto-properties: they start as
+        /// null and never call NotifyChanged.
         /// </summary>
         public string HREmployeeNo { get; set; }
         public string HREmployeeCardNumber { get; set; }
-        public bool IsError { get; set; }
+
+        /// <summary>
+        /// IsError starts as false. Setting it to true reports IsError once, and so does setting
+        /// it back to false; assigning the value it already holds reports nothing.
+        /// </summary>
+        protected bool _isError;
+        public bool IsError
+        {
+            get
+            {
+                return _isError;
+            }
+            set
+            {
+                if (value != _isError)
+                {
+                    _isError = value;
+                    NotifyChanged("IsError");
+                }
+            }
+        }
         #endregion
 
 
